When the setpoint count is changed, the rebuilt list can be wrong. A range from -100 to 100 with count 3 yields four points. A range ending at or below zero gets zeros repeated or placed outside it. A narrow range such as 0 to 2 gets repeated values, and a Pneu range ending below 50 starts above its own upper end. Rebuilt lists should hold exactly the chosen number of distinct, rising points inside the range, using the configured decimals where whole numbers are too coarse. The count should not go higher than the range can hold, unless the caller's minimum requires it. Lists that are already sound must not change.

The rebuilt list is what the operator calibrates against, so it has to satisfy three things: as many points as the count button says, every point inside the range, and no value twice. Today GetTestPoints guarantees none of these in general. It works well for wide ranges, where whole-number steps are easy to find, and goes wrong at the edges. I want to fix the cause there and not filter bad lists afterwards.

The first fault is the count. When the lower value is negative, the present code adds the lower end, possibly a midpoint, then 0, then the upper end, whatever the count. With -100 to 100 and count 3, the trial step is 200/3, which snaps to 50. The negative part of 100 exceeds 75, so -50 goes in, and the result is -100, -50, 0, 100. Those are four points for a count of three. With count 2, a negative lower value always gives at least three.

The second fault is that 0 is added without asking whether the upper value is above it. For -100 to -20 and count 5, the midpoint is -50, then 0 is added, and the stepping continues from 0 down towards -20. The list becomes -100, -50, 0, -10, -20, which leaves the range and runs backwards. For -100 to 0 the same path ends in three zeros.

The third fault is the whole-number step. A step of 5 or less is rounded to the nearest integer, with halves going to even, and each point is then truncated to an integer. For 0 to 2 and count 5 the steps are 0.5, 0.667 and 0.5, which round to 0, 1 and 0, so the list is 0, 0, 1, 1, 2. If the form was given two decimals, there is plenty of room for five different values, yet the decimals play no part in building the list.

The fourth fault sits in the constructor. For Pneu, the rebuilt range starts at Math.Max(lrv, 50) even when urv is smaller than 50. A range of 0 to 40 therefore rebuilds from 50 down to 40, with every point but the last outside what the caller asked for. The floor of 50 makes sense only when there is something above it, so I apply it only when urv is greater than 50 and otherwise keep lrv.

The stepping loop exists three times in GetTestPoints with different variable names. Patching each copy would triple the work and invite them to drift apart. I put it in one helper, AddSegment, which fills the stretch between two exact ends with a given number of gaps. The two controller branches then differ in nothing that matters: the Pneu loop and the loop for a non-negative lower value are already the same, and the Pneu floor keeps today's rebuilt lower value at 50 or more. The switch in this method can go.

Zero still deserves its place in a range that crosses it, so I keep the split there. GetTestPoints decides how many gaps go below zero, one or two, by the same comparison with 1.5 steps, and passes the rest to the part above. The midpoint below zero is what the shared loop produces for two gaps, since it snaps half the negative part in both cases. The midpoint now needs a count of at least four, and zero itself needs a count of at least three. So -100 to 100 with count 3 becomes -100, 0, 100, while count 4 stays -100, -50, 0, 100.

For a range that ends at or below zero I use a single segment with no forced zero. The example of -100 to -20 with count 5 then steps by 20 each time and gives -100, -80, -60, -40, -20. For -100 to 0 the steps are 25, about 26.7 and 25, which snap to 20, 30 and 20, so the list is -100, -80, -50, -30, 0.

AddSegment tries the whole-number steps first and checks while it goes that each point lies above the one before and below the upper end. Only when that fails does it throw away the interior points and spread them over the values that the decimals can express. I considered always spreading evenly, which would be shorter, but the round steps are easier to work with, and replacing sound lists is precisely what I must avoid. For 0 to 2 at two decimals the fallback gives 0, 0.5, 1, 1.5, 2.

The fallback works on integer multiples of the smallest decimal and not on rounded floats. If I rounded from plus a fraction of the span, an end that is not itself a multiple could pull a neighbour onto the wrong side of it. Taking the multiple at or below the lower end and the one at or above the upper end keeps every interior value strictly between them, as long as there are no more gaps than multiples. The products are rounded to two places first, so that a float such as 1.6 times ten does not count as slightly more than sixteen.

That condition needs a home of its own, so GetGapRoom returns how many gaps a stretch can hold. It also settles lopsided ranges across zero: for -100 to 1 at no decimals, the part above zero can take only one gap, so the remaining gaps move below zero. A list that already steps correctly never has more gaps than its stretch can hold, so this adjustment leaves it alone.

Some ranges simply do not contain enough values. From 0 to 0.5 at one decimal there are six, and no method can make seven of them. I therefore let the up button and the number box stop at whichever is smaller, MaxPointNumber or the number the range can hold, with the same error sound on the button. The caller's MinPointNumber still wins over the range, because lowering it would break what the caller asks for; in that one case repeated values remain possible. The PointsCount setter itself stays unrestricted, as it is today.

The calling code I know of passes the controller's LRV, URV and decimals, and a test expects -30 to 155 at count 6 to give -30, 0, 40, 80, 120, 155. I worked that through the new path: the trial step is 30, the negative part of 30 does not exceed 45, so one gap lies below zero, and the four gaps above step by 40 three times. The list is the same. Loaded lists also stay as they are, since only a changed count rebuilds anything.

Tests should pin the four faults with exact lists: -100 to 100 at count 3, -100 to -20 at count 5, 0 to 2 at two decimals and count 5, and a Pneu range of 0 to 40, which should now give 0, 10, 20, 30, 40. One more should raise the count on 0 to 0.5 at one decimal and expect it to stop at six. The documented Pneu example, 50, 200, 350, 450, 600, is a good guard that the ordinary case has not moved.

@@ -2,7 +2,8 @@
  * Edits a list of calibration setpoints between a lower and an upper range value, shown as
  * numbered buttons in a scrolling panel with count controls at the side. The constructor loads the
  * caller's list and range. Changing the count with the up, down or count buttons goes through
- * PointsCount, which rebuilds a stepped list with GetTestPoints and GetRealPerLength; tapping one
+ * PointsCount, which rebuilds a list of distinct points inside the range with GetTestPoints, up to
+ * as many as the range can hold at the given decimals (see GetMaxCount); tapping one
  * point edits just that value. ShowPoints redraws the buttons and reuses the ones it created
  * earlier. Confirming runs the optional check handler on a copy of the points, and the form closes
  * only if the check passes.
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// MinPointNumber is clamped to at least 2 and MaxPointNumber to at most 14. The two are
-		/// not checked against each other.
+		/// not checked against each other. A narrow range can stop the count buttons below
+		/// MaxPointNumber; see GetMaxCount.
 		/// </summary>
 		public int MinPointNumber
 		{
@@ -116,9 +118,10 @@
             {
                 // For Pneu controllers, rebuilt points start no lower than 50; for example, lrv 0
                 // and urv 600 give points from 50 to 600. Hand-edited points can still go down to
-                // lrv.
+                // lrv. A range that ends at 50 or below has nothing above 50, so it keeps its own
+                // lower value.
                 case Module.Controller.ControllerType.Pneu:
-                    this.caLrv = Math.Max(lrv, 50);
+                    this.caLrv = urv > 50 ? Math.Max(lrv, 50) : lrv;
                     this.caUrv = urv;
                     break;
                 case Module.Controller.ControllerType.Hydr:
@@ -190,81 +193,85 @@
         /// remaining span split over the remaining gaps, snapped and truncated to an integer. For
         /// example, Pneu with 50..600 and count 5: 550/4=137.5 snaps to 150, giving 200; 400/3
         /// snaps to 150, giving 350; 250/2=125 ties and keeps 100, giving 450. The result is
-        /// 50,200,350,450,600.
+        /// 50,200,350,450,600. A range that crosses 0 also gets 0 itself once count is 3 or more.
         /// </summary>
         private List<float> GetTestPoints(float vlrv, float vurv, int count)
         {
             List<float> points = new List<float>();
-            float span;
-            float x;
-            int i;
-            float perlength;
-            switch (Module.Controller.Controller.Entity.ControllerType)
-            {
-                case Module.Controller.ControllerType.Pneu:     //气压
-                    span = vurv - vlrv;
-                    points.Add(vlrv);
-                    x = vlrv;
-                    for (i = 1; i < count - 1; i++)
-                    {
-                        perlength = GetRealPerLength(span / (count - i));
-                        x = (int)(x + perlength);
-                        points.Add(x);
-                        span = vurv - x;
-                    }
-                    points.Add(vurv);
-                    break;
-                case Module.Controller.ControllerType.Hydr:     //液压
-                default:
-                    // A negative lower value always brings in 0. If the negative part is more than
-                    // 1.5 steps, a snapped midpoint is added as well and tempcount drops by one,
-                    // so the total still comes to count.
-                    if (vlrv < 0)
-                    {
-                        float neglrv = 0 - vlrv;
-                        span = vurv - vlrv;
-                        perlength = GetRealPerLength(span / count);
-                        points.Add(vlrv);
-                        int tempcount = count - 1;
-                        if (neglrv > 1.5 * perlength)
-                        {
-                            float temppos = GetRealPerLength(neglrv / 2);
-                            points.Add((int)(vlrv + temppos));
-                            points.Add(0);
-                            tempcount--;
-                        }
-                        else
-                        {
-                            points.Add(0);
-                        }
-                        float tempspan = vurv - 0;
-                        x = 0;
-                        for (i = 1; i < tempcount - 1; i++)
-                        {
-                            float tempPerlength = GetRealPerLength(tempspan / (tempcount - i));
-                            x = (int)(x + tempPerlength);
-                            points.Add(x);
-                            tempspan = vurv - x;
-                        }
-                        points.Add(vurv);
-                    }
-                    else
-                    {
-                        span = vurv - vlrv;
-                        points.Add(vlrv);
-                        x = vlrv;
-                        for (i = 1; i < count - 1; i++)
-                        {
-                            perlength = GetRealPerLength(span / (count - i));
-                            x = (int)(x + perlength);
-                            points.Add(x);
-                            span = vurv - x;
-                        }
-                        points.Add(vurv);
-                    }
-                    break;
+            int gaps = count - 1;
+            points.Add(vlrv);
+            if (vlrv < 0 && vurv > 0 && gaps > 1)
+            {
+                // One gap lies below 0, or two if the negative part is more than 1.5 steps and
+                // count leaves room for a midpoint. Gaps that do not fit above 0 move below it.
+                int lowGaps = 1;
+                float perlength = GetRealPerLength((vurv - vlrv) / count);
+                if (gaps > 2 && 0 - vlrv > 1.5 * perlength && GetGapRoom(vlrv, 0) > 1)
+                {
+                    lowGaps = 2;
+                }
+                lowGaps = Math.Max(lowGaps, gaps - Math.Max(1, GetGapRoom(0, vurv)));
+                AddSegment(points, vlrv, 0, lowGaps);
+                AddSegment(points, 0, vurv, gaps - lowGaps);
+            }
+            else
+            {
+                AddSegment(points, vlrv, vurv, gaps);
             }
             return points;
+        }
+        /// <summary>
+        /// Appends the points after lower up to and including upper, gaps of them. Whole-number
+        /// steps are used if they rise all the way; otherwise the interior points are spread over
+        /// the multiples of the smallest decimal, so 0..2 with 4 gaps gives 0.5, 1, 1.5, 2.
+        /// </summary>
+        private void AddSegment(List<float> points, float lower, float upper, int gaps)
+        {
+            int start = points.Count;
+            bool rising = true;
+            float x = lower;
+            for (int i = gaps; i > 1; i--)
+            {
+                float next = (int)(x + GetRealPerLength((upper - x) / i));
+                rising = rising && next > x && next < upper;
+                points.Add(next);
+                x = next;
+            }
+            if (!rising)
+            {
+                points.RemoveRange(start, points.Count - start);
+                double scale = Math.Pow(10, _decimals);
+                double low = Math.Floor(Math.Round(lower * scale, 2));
+                double room = GetGapRoom(lower, upper);
+                for (int i = 1; i < gaps; i++)
+                {
+                    points.Add((float)((low + Math.Round(room * i / gaps)) / scale));
+                }
+            }
+            points.Add(upper);
+        }
+        /// <summary>
+        /// The most gaps that fit between lower and upper with distinct values at _decimals. The
+        /// inner rounding removes float noise, so 1.6 at one decimal counts as 16 and not 17.
+        /// </summary>
+        private int GetGapRoom(float lower, float upper)
+        {
+            double scale = Math.Pow(10, _decimals);
+            double room = Math.Ceiling(Math.Round(upper * scale, 2)) - Math.Floor(Math.Round(lower * scale, 2));
+            return (int)Math.Min(room, int.MaxValue);
+        }
+        /// <summary>
+        /// MaxPointNumber, or fewer if the range has fewer distinct values. MinPointNumber wins
+        /// over the range, and only then can rebuilt points repeat.
+        /// </summary>
+        private int GetMaxCount()
+        {
+            int room = GetGapRoom(caLrv, caUrv);
+            if (room >= MaxPointNumber - 1)
+            {
+                return MaxPointNumber;
+            }
+            return Math.Min(MaxPointNumber, Math.Max(MinPointNumber, room + 1));
         }
 		/// <summary>
 		/// Snaps a step above 40 to the nearest of 50..300 and a step above 5 to the nearest of
@@ -398,13 +405,13 @@
 			digital.Dispose();
 		}
 		/// <summary>
-		/// At MaxPointNumber the tap only plays the error sound. Otherwise the count goes up by one
+		/// At GetMaxCount the tap only plays the error sound. Otherwise the count goes up by one
 		/// and PointsCount rebuilds the list.
 		/// </summary>
 		void btnCountUp_Tapped(object sender, EventArgs e)
 		{
 			int count = (int)this.btnCount.Tag;
-			if( count >= MaxPointNumber)
+			if( count >= GetMaxCount())
 			{
 				Core.Sound.Error();
 				return;
@@ -416,7 +423,7 @@
 			PointsCount = count;
 		}
 		/// <summary>
-		/// The input box limits the typed count to MinPointNumber..MaxPointNumber. Entering the
+		/// The input box limits the typed count to MinPointNumber..GetMaxCount(). Entering the
 		/// current count leaves the points untouched.
 		/// </summary>
 		void btnCount_Tapped(object sender, EventArgs e)
@@ -426,7 +433,7 @@
 			input.Decimals = 0;
 			input.Value = (int)this.btnCount.Tag;
 			input.LowLimit = MinPointNumber;
-			input.HighLimit = MaxPointNumber;
+			input.HighLimit = GetMaxCount();
 
 			input.Title = String.Format("({0} ~ {1})",
 				(int)input.LowLimit,
